The hangar loses the player's place. Every time it is reopened it jumps back to the first loaded plane, whichever one was being viewed when it closed, and the only way to move between planes is by codename, through the cards. We want reopening to return to the plane last viewed, with the first visit still starting on the first plane. UI buttons should also be able to call SelectNextPlane and SelectPreviousPlane to walk the planes in load order, wrapping at both ends and doing nothing when no plane is selected or only one is loaded. Selecting by card must keep working as it does now.

The hangar forgets its place in OnDisable. That method takes the highlight off the selected card, deactivates the plane and sets selectedPlane to null. Nothing else records which plane it was. On the next enable selectedPlane is empty, so OnEnable calls SelectFirstLoadedPlane, which takes the first key of loadedPlanes and stops. The comment beside the null assignment says as much: the next enable picks the first loaded plane rather than the one last viewed.

The second gap is movement. SelectPlane takes a codename, and that is the only public way to change the selection. PlaneScrollImage calls it with planeData.codename, which suits a card, because a card knows its own plane. A next or previous button knows no codename. It would need the order of the planes and the current position, and both are private to this class.

Both gaps come from the same missing idea. The class holds planes and cards in two dictionaries keyed by codename, and the selection is just a GameObject. There is no notion of a position among the planes. With a position, resuming means remembering one number, and stepping means adding one to it or taking one away.

I could keep the two dictionaries and add a third collection holding only the codenames in order. That works, but then three structures have to agree on every load, and each step goes from name to position to name and back to the plane and its card. I prefer to put a plane and its card together in a small private HangarSlot, keep the slots in a list in load order, and keep one dictionary from codename to list position. The lookup by codename stays for the cards, and the list supplies the order.

I also don't want to lean on dictionary enumeration for the order. SelectFirstLoadedPlane does so today, and for a dictionary that only ever gains keys it gives insertion order in practice, but the library does not promise that. That is tolerable for picking a starting plane. For stepping back and forth, the order is the feature itself, so a list is the right home for it.

For resuming, I store resumeIndex in OnDisable, just before the selection is cleared, using the same lookup that finds the card to take the highlight off. Writing it on each selection would also work, but the value only matters once the hangar closes. Its default of zero is the first slot, so a first visit opens on the first loaded plane without a special case. SelectFirstLoadedPlane becomes SelectResumePlane, which does nothing when there are no slots, just as the loop over an empty dictionary selects nothing now.

Take three planes loaded in the order alpha, bravo, charlie. The player opens the hangar, clicks the charlie card and closes it. Under the present lines selectedPlane becomes null, the next OnEnable reads the first key, and alpha is shown. Under the new lines OnDisable stores 2 in resumeIndex, the next OnEnable finds no selection and calls SelectSlot(2), and charlie is activated, highlighted and sent to the display.

For stepping I use (SelectedIndex + step + slots.Count) % slots.Count. The extra count matters because the C# remainder keeps the sign of the left operand. With the same three planes, going back from alpha gives (0 - 1 + 3) % 3, which is 2, so charlie. Without the added count the result would be -1 and the list access would throw. Going forward from charlie gives (2 + 1 + 3) % 3, which is 0, so alpha.

Two cases should leave stepping inert. With no plane selected there is nothing to step from, and reading selectedPlane.name would fail, so the method returns early. With a single plane the arithmetic would land on the same slot and hide and show the same plane again, sending it to the display for nothing. A check for fewer than two slots covers that.

SelectPlane keeps its signature and its silent return on an unknown codename, so the call from PlaneScrollImage gets what it gets today. Its body moves into SelectSlot, which both the codename route and the step route share. The outgoing plane still loses its highlight, is deactivated and has its planeDisplay cleared, and the incoming one is activated, highlighted and passed to planeDisplay.SetPlaneData in the same sequence. Since stepping goes through the same method, a step and a card click leave the hangar in the same state.

Duplicate codenames need care because I am replacing the storage. Today a later prefab with the same codename overwrites the earlier value in both dictionaries, and the key keeps its place. If I simply appended every slot, the earlier plane would linger in the list and stepping would reach something no card lookup can find. So LoadPlanes checks whether the codename already has a position and, if so, replaces the slot there. The later plane still wins, and each codename is visited once in a full round.

I keep selectedPlane as the record of the current selection and derive the position from its name through SelectedIndex. A separate selected index would have to be kept in step with a field that is serialized and can therefore be set from outside the code. The existing caveat stays true: an instance renamed after loading still makes the lookup throw in OnEnable, and the comment there still describes it. HomeScene adds this component with AddComponent, and since no new serialized field is involved, that setup needs nothing extra.

Stepping does not look at ownership. SelectPlane makes no ownership check when a card is clicked, so a locked plane can already be viewed, and walking past planes that a card can open would be surprising. One thing still has to be checked in the scene: if the cards sit in a scrolling strip, a highlighted card may be out of view after several steps. That belongs to the strip's layout, so I leave it out here.

A test should load three planes and check that the first enable selects the first, that selecting the third, disabling and enabling again brings back the third with only its card highlighted, and that next from the last and previous from the first wrap. It should also check that stepping with one plane, or with none selected, changes nothing, that selecting an unknown codename leaves the selection alone, and that two prefabs sharing a codename take up one position holding the later plane.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shows one instance of every plane prefab held by AssetUtility and one card per plane, both keyed
 /// by codename. All instances stay in the scene, and at most one is active at a time.
+/// Planes can be picked by codename or stepped through in load order, and the plane last viewed is
+/// shown again when the hangar is reopened.
 /// </summary>
 public class HangarManager : MonoBehaviour
 {
@@ -45,14 +47,34 @@
     private GameObject planeCardPrefab;
 
     /// <summary>
-    /// Dictionary of plane objects currently loaded in the hangar.
-    /// </summary>
-    private readonly Dictionary<string, GameObject> loadedPlanes = new Dictionary<string, GameObject>();
-
-    /// <summary>
-    /// Dictionary of plane cards loaded in the hangar, keyed by plane codename.
-    /// </summary>
-    private readonly Dictionary<string, PlaneScrollImage> loadedCards = new Dictionary<string, PlaneScrollImage>();
+    /// A plane instance and its card, held together at one position in the hangar.
+    /// </summary>
+    private class HangarSlot
+    {
+        public readonly GameObject plane;
+        public readonly PlaneScrollImage card;
+
+        public HangarSlot(GameObject plane, PlaneScrollImage card)
+        {
+            this.plane = plane;
+            this.card = card;
+        }
+    }
+
+    /// <summary>
+    /// Planes and cards loaded in the hangar, in load order. Stepping follows this order.
+    /// </summary>
+    private readonly List<HangarSlot> slots = new List<HangarSlot>();
+
+    /// <summary>
+    /// Position of each plane in the slot list, keyed by plane codename.
+    /// </summary>
+    private readonly Dictionary<string, int> slotIndexes = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Position of the plane to show on the next enable. Starts at the first loaded plane.
+    /// </summary>
+    private int resumeIndex;
 
     /// <summary>
     /// Reference to the currently selected planes stats handler.
@@ -60,45 +82,51 @@
     private PlaneStatsHandler SelectedStats => selectedPlane ? selectedPlane.GetComponent<PlaneStatsHandler>() : null;
 
     /// <summary>
+    /// Position of the currently selected plane in the slot list. Only valid while a plane is selected.
+    /// </summary>
+    private int SelectedIndex => slotIndexes[selectedPlane.name];
+
+    /// <summary>
     /// Called when the hangar is enabled.
-    /// Load all planes, and automatically select the first plane loaded.
+    /// Load all planes, and automatically select the plane last viewed, or the first plane loaded
+    /// if the hangar has not been visited yet.
     /// If a plane is already selected, switch to display it instead.
     /// </summary>
     private void OnEnable()
     {
         // Planes and cards are built only on the first enable. Later enables reuse them, so each
         // card's locked state is the one read at that first load.
-        if (loadedPlanes.Count == 0) LoadPlanes();
+        if (slots.Count == 0) LoadPlanes();
         if (!selectedPlane)
-            SelectFirstLoadedPlane();
+            SelectResumePlane();
 
         // Highlight the selected plane
         if (!selectedPlane) return;
         // The lookup by name works because LoadPlanes renames each instance to its codename. A
         // plane whose name changes afterwards would throw here.
-        loadedCards[selectedPlane.name].SetHighlight(true);
+        slots[SelectedIndex].card.SetHighlight(true);
     }
 
     /// <summary>
     /// Called when the hangar is disabled. 
-    /// Remove the currently selected plane.
+    /// Remember the currently selected plane for the next visit, then remove it.
     /// </summary>
     private void OnDisable()
     {
-        // De-highlight the selected plane
+        // Remember and de-highlight the selected plane
         if (!selectedPlane) return;
-        loadedCards[selectedPlane.name].SetHighlight(false);
+        resumeIndex = SelectedIndex;
+        slots[resumeIndex].card.SetHighlight(false);
 
         // De-select the plane
         selectedPlane.SetActive(false);
-        // With the selection cleared, the next enable selects the first loaded plane again rather
-        // than the one last viewed.
+        // With the selection cleared, the next enable selects the plane at resumeIndex.
         selectedPlane = null;
     }
 
     /// <summary>
     /// Load all the planes already loaded from the asset utility.
-    /// Create them and add them to the dictionary. Also create the card and add it to the dictionary.
+    /// Create each plane and its card, and store the pair in a slot that can be found by codename.
     /// </summary>
     private void LoadPlanes()
     {
@@ -119,14 +147,22 @@
             PlaneStatsHandler newStats = newPlane.GetComponent<PlaneStatsHandler>();
             PlaneData planeData = newStats.planeData;
             // Renaming to the codename keys every later selectedPlane.name lookup. If two prefabs
-            // share a codename, the later one replaces the earlier in both dictionaries.
+            // share a codename, the later one replaces the earlier in its slot.
             newPlane.name = planeData.codename;
             bool isUnlocked = ProfileManager.Instance.OwnedPlanes.Contains(planeData.codename);
             imageComponent.SetData(planeData.codename, isUnlocked, this);
 
-            // Add the plane and card to their dictionaries
-            loadedPlanes[planeData.codename] = newPlane;
-            loadedCards[planeData.codename] = imageComponent;
+            // Store the plane and card together, keeping one position per codename
+            HangarSlot newSlot = new HangarSlot(newPlane, imageComponent);
+            if (slotIndexes.TryGetValue(planeData.codename, out int existingIndex))
+            {
+                slots[existingIndex] = newSlot;
+            }
+            else
+            {
+                slotIndexes[planeData.codename] = slots.Count;
+                slots.Add(newSlot);
+            }
 
             // Ensure the plane is deactivated when added
             newPlane.SetActive(false);
@@ -134,18 +170,14 @@
     }
 
     /// <summary>
-    /// Try to grab and select the first loaded plane if the system has no plane selected.
-    /// </summary>
-    private void SelectFirstLoadedPlane()
-    {
-        // Grab the first plane if possible
-        foreach (string codename in loadedPlanes.Keys)
-        {
-            // This picks the first key in the dictionary's enumeration. With no planes loaded
-            // nothing is selected, and OnEnable returns before highlighting.
-            SelectPlane(codename);
-            break;
-        }
+    /// Try to select the plane last viewed if the system has no plane selected. Before any visit
+    /// has ended this is the first loaded plane.
+    /// </summary>
+    private void SelectResumePlane()
+    {
+        // With no planes loaded nothing is selected, and OnEnable returns before highlighting.
+        if (slots.Count == 0) return;
+        SelectSlot(resumeIndex);
     }
 
     /// <summary>
@@ -156,23 +188,60 @@
     public void SelectPlane(string codename)
     {
         // Grab the data at the given codename
-        if (!loadedPlanes.TryGetValue(codename, out GameObject newPlane)) return;
-
+        if (!slotIndexes.TryGetValue(codename, out int index)) return;
+        SelectSlot(index);
+    }
+
+    /// <summary>
+    /// Select the plane after the current one in load order. Wraps from the last plane to the first.
+    /// </summary>
+    public void SelectNextPlane()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Select the plane before the current one in load order. Wraps from the first plane to the last.
+    /// </summary>
+    public void SelectPreviousPlane()
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Move the selection by one position, wrapping at both ends of the slot list.
+    /// </summary>
+    /// <param name="step">1 to move forward, -1 to move back.</param>
+    private void StepSelection(int step)
+    {
+        // There is nothing to step from without a selection, and nowhere to go with one plane
+        if (!selectedPlane || slots.Count < 2) return;
+
+        // Adding the count keeps the position from going negative when stepping back from the first
+        SelectSlot((SelectedIndex + step + slots.Count) % slots.Count);
+    }
+
+    /// <summary>
+    /// Deselect the last selected plane, then select and display the plane at the given position.
+    /// </summary>
+    /// <param name="index">The position of the plane in the slot list.</param>
+    private void SelectSlot(int index)
+    {
         // De-select and deactivate the currently selected plane if the system has one selected
         if (selectedPlane)
         {
             // Selecting the plane that is already selected hides it and then shows it again,
             // ending in the same state.
-            loadedCards[selectedPlane.name].SetHighlight(false);
+            slots[SelectedIndex].card.SetHighlight(false);
             selectedPlane.SetActive(false);
             // Only the outgoing plane's display reference is cleared here.
             selectedPlane.GetComponent<PlaneStatsHandler>().planeDisplay = null;
         }
 
         // Set and activate the new selected plane. Pass the plane to the display.
-        selectedPlane = newPlane;
+        selectedPlane = slots[index].plane;
         selectedPlane.SetActive(true);
-        loadedCards[selectedPlane.name].SetHighlight(true);
+        slots[index].card.SetHighlight(true);
         planeDisplay.SetPlaneData(selectedPlane);
     }
 
